The test registry helper only cleans up what it writes under its own root. Tests that need a different machine value, such as a product name or a database location, save and restore it by hand. When the value was missing they delete a whole tree, which can be as broad as SOFTWARE\Microsoft in the 32-bit view. Restoring through the plain setter also loses the original value kind. Tests should be able to override any 32-bit machine value through the helper and get exactly the previous state back on dispose: same data, same kind, and no extra keys left behind.

Today TestRegistry does two separate jobs. For its own tree, it redirects DentrixHelper.DtxKey and EasyDentalHelper.EzdKey to paths under Root, and Dispose puts the old paths back and then deletes Root. For anything outside Root, it offers only the static Set, Get, DeleteTree, GetMachine and DeleteMachineTree helpers, and the test has to do the bookkeeping itself. Set calls CreateSubKey and then SetValue(name, value), so the value kind is inferred from the CLR type. Get calls GetValue(name), which returns the expanded data with no kind.

This is how the program uses those helpers now. A test reads the current value with Get and writes its own value with Set. Afterwards it either writes the saved value back or, if the saved value was null, deletes a whole tree, such as SupportToolsRegistryHelper.RegistryBaseKey or SOFTWARE\Microsoft. The null case is the dangerous one. A missing value does not mean the key was missing. Deleting SOFTWARE\Microsoft in the 32-bit view to undo a single ProductName value removes far more than the test ever created. The restore path is also lossy. An ExpandString value comes back from Get already expanded and is written back by Set as a plain String. A binary or multi-string value goes through whatever SetValue infers.

What is wanted is an instance method, Override, that does the saving itself, with the restoring done in Dispose. Before writing, it finds the first key along the path that does not exist yet. If every key exists, it captures the current value unexpanded (DoNotExpandEnvironmentNames) together with its GetValueKind. Then it writes through the existing Set. Dispose walks the recorded overrides in reverse before doing its current work. If the override had to create keys, it deletes the tree rooted at the first key it created. If the value did not exist, it deletes only that value. Otherwise it writes the saved value back with its saved kind.

I considered a static "save and return a restorer" helper, since the static Set/Get pair suggests that style. But the class already exists to tie cleanup to Dispose, and tests already hold an instance in a using block, or as a field disposed at the end. Hanging the override on the instance means a test cannot forget the restore step or get it wrong. Static Set, Get, DeleteTree and the machine-view helpers stay exactly as they are, so every existing caller compiles and behaves the same.

Working out which key to delete needs care. I walk the path segment by segment, splitting on backslash and dropping empty segments, and open each prefix read-only. The first prefix that fails to open is the one CreateSubKey is about to create, and everything below it is new. Deleting that prefix's tree therefore removes exactly what the override added. If no prefix is missing, nothing gets deleted except possibly the value itself.

Reverse order matters when one test overrides the same value twice. Suppose the key exists and the value is absent. The first override records "absent" and the second records the first override's data. Undoing the second restores the first's data, and undoing the first then deletes the value, which is correct. The same holds when the key itself was created. The second override finds the key present and records the first value, and the first override's entry later deletes the created tree. After the loop the list is cleared, so a second Dispose does not replay anything.

Here is one example: ProductName under SOFTWARE\Microsoft\Windows NT\CurrentVersion, with the value probably absent in the 32-bit view while the key exists. Under the present pattern the cleanup ends in DeleteTree(@"SOFTWARE\Microsoft"). Under the new lines, FirstMissingKey returns null, the saved value is null, and Restore calls DeleteValue("ProductName", false), leaving the key and its siblings intact. A second example is an ExpandString value "%ProgramFiles%\App". Today Get yields the expanded path and Set rewrites it as a String. With the new lines the raw text "%ProgramFiles%\App" is captured and written back as ExpandString.

For a path that does not exist at all, such as SOFTWARE\X\Y when SOFTWARE\X is absent, FirstMissingKey returns "SOFTWARE\X". Restore then calls DeleteTree on it, which uses the same 32-bit view and the non-throwing form. If the key was deleted by the test in the meantime, OpenSubKey for writing returns null and Restore simply returns. Overrides under Root work too: they are restored and then removed again by DeleteTree(Root), which is harmless.

The header comment and the class summary both describe what Dispose cleans up, so they need a sentence about overrides. The 32-bit-view remark in the header should also cover overrides. The new list needs System.Collections.Generic. The saved record is a small private nested class, because nothing outside needs it. Dispose keeps its existing order for the key paths and Root, with the override restore placed in front.

Tests for this should pin four things. Overriding an absent value in an existing key leaves the key and an unrelated sibling value in place after dispose. Overriding under a missing parent removes that parent but not its existing grandparent. Two overrides of one value end with the original data. An ExpandString original comes back with the same kind and unexpanded text. The existing RegistryHelpersTests cases can then move to Override, but they keep working unchanged either way.

@@ -2,9 +2,12 @@
  * Redirects the static key paths read by DentrixHelper and EasyDentalHelper to keys under Root for
  * the life of one instance, and offers static helpers to write, read and delete values. Field
  * initializers capture the old paths before the constructor swaps them, and Dispose restores them
- * before deleting the tree. All work under Root uses the 32-bit view of the machine hive.
+ * before deleting the tree. Values overridden through the instance are put back first, as they
+ * were and with their kind, or removed together with any keys the override had to create. All work
+ * under Root, and every override, uses the 32-bit view of the machine hive.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using RallaLin.Shared.Helpers;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Points DentrixHelper.DtxKey and EasyDentalHelper.EzdKey at keys of the test's own and removes
-    /// them, with anything else written under Root, on Dispose.
+    /// them, with anything else written under Root, on Dispose. Values changed through Override
+    /// anywhere in the 32-bit machine view are restored first, newest override first.
     /// </summary>
     internal sealed class TestRegistry : IDisposable
     {
@@ -23,6 +27,7 @@
         /// </summary>
         private readonly string _dtxKey = DentrixHelper.DtxKey;
         private readonly string _ezdKey = EasyDentalHelper.EzdKey;
+        private readonly List<SavedValue> _saved = new List<SavedValue>();
 
         public TestRegistry()
         {
@@ -36,6 +41,30 @@
         public void Dentrix(string subKey, string name, object value) => Set(DentrixHelper.DtxKey + "\\" + subKey, name, value);
 
         public void EasyDental(string name, object value) => Set(EasyDentalHelper.EzdKey + @"\General", name, value);
+
+        /// <summary>
+        /// Sets a value anywhere in the 32-bit machine view and records what was there before, so
+        /// that Dispose can put it back exactly, or remove the value and any keys created for it.
+        /// </summary>
+        public void Override(string keyPath, string name, object value)
+        {
+            var saved = new SavedValue { KeyPath = keyPath, Name = name };
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                saved.CreatedKey = FirstMissingKey(root, keyPath);
+                if (saved.CreatedKey == null)
+                {
+                    using (var key = root.OpenSubKey(keyPath))
+                    {
+                        // The raw text is kept so that an expandable value comes back unexpanded.
+                        saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (saved.Value != null) saved.Kind = key.GetValueKind(name);
+                    }
+                }
+            }
+            _saved.Add(saved);
+            Set(keyPath, name, value);
+        }
 
         public static void Set(string keyPath, string name, object value)
         {
@@ -81,8 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// The first key along the path that does not exist yet, or null when the whole path exists.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey root, string keyPath)
+        {
+            string path = null;
+            foreach (string part in keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (var key = root.OpenSubKey(path))
+                {
+                    if (key == null) return path;
+                }
+            }
+            return null;
+        }
+
+        private static void Restore(SavedValue saved)
+        {
+            if (saved.CreatedKey != null)
+            {
+                DeleteTree(saved.CreatedKey);
+                return;
+            }
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = root.OpenSubKey(saved.KeyPath, true))
+            {
+                if (key == null) return;
+                if (saved.Value == null) key.DeleteValue(saved.Name, false);
+                else key.SetValue(saved.Name, saved.Value, saved.Kind);
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public string KeyPath;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+            public string CreatedKey;
+        }
+
         public void Dispose()
         {
+            // Newest first, so repeated overrides of one value end with the original.
+            for (int i = _saved.Count - 1; i >= 0; i--) Restore(_saved[i]);
+            _saved.Clear();
             DentrixHelper.DtxKey = _dtxKey;
             EasyDentalHelper.EzdKey = _ezdKey;
             DeleteTree(Root);
